Saving the database choice empties the existing configuration file before the new settings have been written out. If the save fails or the program dies at that point, the previous choice is lost, and a later load either throws or quietly hands back defaults. A save that does not finish should leave the previous settings recoverable, and loading should return them when the configuration file is present but unreadable after such a save. A deleted configuration file must still mean defaults or an error, as today. File format, signatures and error wrapping stay the same, and a finished save leaves no additional file behind.

The weakness is in the order of work in SaveToFile. It opens a StreamWriter directly on configFilePath, which truncates the file, and only then asks XmlSerializer to write the instance into it. From that moment until the writer is closed, the only stored copy of the settings is an empty or half-written file. Anything that goes wrong in that window, from an exception in Serialize to a full disk or a killed process, costs the user the old settings as well as the new ones.

The loading side makes the loss easy to miss. LoadFromFile treats every failure alike: a missing file and malformed XML both lead to a defaulted instance when LoadDefaultOnError is true. A truncated file is malformed XML, so the user simply finds an empty choice and has no sign that a save went wrong earlier. With the flag false the caller gets a wrapped exception, but the settings are just as gone.

One failure deserves attention because it needs no crash at all. The serializer is built for typeof(DatabaseChooserConfiguration), and XmlSerializer refuses an instance of a derived type it has not been told about. DatabaseTableChooserConfiguration derives from this class and declares its own SaveToFile, so a call through a base-typed reference probably runs this version with a derived instance. Today the refusal arrives after the target has been emptied.

So the first step is to serialize before touching anything on disk. I write into a MemoryStream through a StreamWriter, flush it, and only go on to the file once the complete document exists. A serialization error then leaves the target exactly as it was, and a path with no file yet does not gain an empty one. The save still throws in that case; it just does no damage.

A StringWriter looks like the shorter route, but it would be wrong here. It reports UTF-16 as its encoding, so the XML declaration would say utf-16 while the bytes on disk would be UTF-8. A StreamWriter over a MemoryStream uses the same default UTF-8 encoding without a byte order mark as a StreamWriter over a path, so the stored bytes are the same as now and existing files and readers are unaffected.

Serializing in memory narrows the window but does not close it, because the final write still truncates the file. For that I keep the previous file beside the target, under the same path with ".previous" appended, for the duration of the write. If the write throws, the copy is put back and the original exception continues to the existing wrapping. If the process dies, the copy stays on disk and the next load can use it.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I prefer writing in place for this class. A swap needs the right to create files in the folder, and it replaces the file itself where the present code rewrites it. Someone who may write the configuration file but not create neighbours can save today and must still be able to. With the copy approach a failure to make the copy is tolerated, and the save proceeds with the protection it has now.

I considered leaving the copy in place permanently as a backup. That would put a second, outdated set of settings next to the real one for good, and it would blur what the copy means. Deleting it after a successful write gives it one clear meaning: a save did not finish cleanly. If the deletion itself fails I ignore it, since a leftover copy is consulted only when the main file cannot be read, and the next save refreshes and deletes it.

What gets copied matters too. Suppose an interrupted save has left a broken main file and a good copy, and the user saves again. Copying blindly would overwrite the good copy with the broken file just before the risky write. I therefore read the current file as a configuration first and copy it only if that works; otherwise whatever copy already exists is left alone. The read is cheap for a small settings file. The attributes are set to Normal before the copy is made, because File.Copy carries a read-only flag along and a read-only copy would be awkward to overwrite or delete.

On the loading side, the fallback sits in the catch block ahead of the LoadDefaultOnError decision. If the copy yields a configuration, that is returned for either value of the flag, because real settings beat both defaults and an exception. If it does not, the old branch runs with the original exception. Opening and deserializing move into one helper, so the main file and the copy are read the same way and the stream is closed in both cases.

The fallback requires the main file to exist. An interrupted write never removes that file, so its absence means somebody deleted it, most likely to start afresh, and bringing old settings back would defeat that. One corner I accept: if the file was deleted while a stray copy remained, and the very next save also fails, the stray settings are put back. That is no worse than the empty file such a failure would leave now. Loading never writes, so recovery is repeated on each load until the next save completes.

Take a file holding DatabaseName "Sales" and a save of "Archive" during which the process dies just after truncation. Today the file has zero bytes, Deserialize throws, and LoadFromFile(path, true) returns an instance whose DatabaseName is "". With the new lines the copy beside it still holds "Sales", and the same call returns "Sales"; so does LoadFromFile(path, false), which throws today. If nothing interrupts the save, both versions end with "Archive" in the file, and the new one has also deleted the copy.

This protects against exceptions and a dying process, not fully against a power cut, since the operating system may still hold the written bytes in its cache when the copy is deleted. Forcing them to disk would be a separate decision. The callers need no adjustment: the Teradata chooser panel, for example, assigns DatabaseName and calls the parameterless SaveToFile, whose signature is unchanged. DatabaseTableChooserConfiguration has its own save and load methods, so it does not gain this behaviour by itself.

Tests should pin several things. A normal save followed by a load returns the same values and leaves no ".previous" file. An emptied main file with a valid copy beside it loads the copy under both flag values, while a missing main file with the same copy gives defaults or throws according to the flag. A broken main file with a broken copy behaves as if there were no copy. Saving an instance of a derived test class through the base method throws and leaves the existing file byte for byte intact. Finally, saving over a broken main file succeeds and clears the leftover copy.

@@ -2,8 +2,9 @@
  * Holds a database choice (file path and database name) on top of the inherited server settings,
  * and moves it to and from an XML file. LoadFromFile deserializes a whole instance from a path, or
  * returns a defaulted one when asked. SaveToFile writes the instance back, by default to the
- * ConfigurationFileName stored in it. User name and password are XmlIgnore in the base class, so
- * they must be set again after every load.
+ * ConfigurationFileName stored in it, and keeps the previous settings in a neighbouring file while
+ * it writes; LoadFromFile turns to that file when a save was cut short. User name and password are
+ * XmlIgnore in the base class, so they must be set again after every load.
  */
 using VALREREL.ZenneLor.Common.Core.Databases;
 using VALREREL.ZenneLor.Common.Core.Configurations.Interfaces;
@@ -28,6 +29,10 @@
         public string DatabaseFilePath { get; set; }
         public string DatabaseName { get; set; }
 
+        // Appended to the configuration path to name the copy of the previous settings that exists
+        // while a save is under way. A finished save deletes it again.
+        private const string PreviousCopySuffix = ".previous";
+
 		public DatabaseChooserConfiguration()
         {
            
@@ -74,14 +79,9 @@
         {
             DatabaseChooserConfiguration config = null;
 
-            FileStream fs = null;
-
-            XmlSerializer xs = null;
-            try
-            {
-                xs = new XmlSerializer(typeof(DatabaseChooserConfiguration));
-                fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read);
-                config = (DatabaseChooserConfiguration)xs.Deserialize(fs);
+            try
+            {
+                config = ReadConfiguration(configFilePath);
 
             }
             catch (Exception e)
@@ -89,9 +89,14 @@
 
 
 
-                // Any failure, whether a missing file or malformed XML, yields a defaulted
-                // instance when LoadDefaultOnError is true; otherwise it is rethrown wrapped, with
-                // the original as the inner exception.
+                // A save that was cut short leaves the previous settings beside the broken file.
+                config = ReadPreviousCopy(configFilePath);
+                if (config != null)
+                    return config;
+
+                // Without such a copy any failure, whether a missing file or malformed XML, yields
+                // a defaulted instance when LoadDefaultOnError is true; otherwise it is rethrown
+                // wrapped, with the original as the inner exception.
                 if (LoadDefaultOnError)
                 {
                     config = new DatabaseChooserConfiguration();
@@ -102,15 +107,85 @@
                     throw new Exception("DatabaseChooserConfiguration: An error occured during reading/loading the xml configuration file.", e);
                 }
             }
+
+            return config;
+        }
+
+        private static DatabaseChooserConfiguration ReadConfiguration(string filePath)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(DatabaseChooserConfiguration));
+            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            try
+            {
+                return (DatabaseChooserConfiguration)xs.Deserialize(fs);
+            }
             finally
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
-
-            return config;
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings kept by an unfinished save, or null when there are none to read. A
+        /// missing configuration file was deleted on purpose, so the copy is not used for it.
+        /// </summary>
+        private static DatabaseChooserConfiguration ReadPreviousCopy(string configFilePath)
+        {
+            string copyPath = configFilePath + PreviousCopySuffix;
+            if (!File.Exists(configFilePath) || !File.Exists(copyPath))
+                return null;
+
+            try
+            {
+                return ReadConfiguration(copyPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void ReplaceContent(string configFilePath, byte[] content)
+        {
+            string copyPath = configFilePath + PreviousCopySuffix;
+            try
+            {
+                // Reading first keeps a broken file from overwriting a good copy that an earlier
+                // unfinished save left behind.
+                ReadConfiguration(configFilePath);
+                File.Copy(configFilePath, copyPath, true);
+            }
+            catch (Exception)
+            {
+                // Nothing worth keeping, or no right to create the copy: save without it.
+            }
+
+            try
+            {
+                File.WriteAllBytes(configFilePath, content);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(copyPath))
+                        File.Copy(copyPath, configFilePath, true);
+                }
+                catch (Exception)
+                {
+                    // The copy stays where it is and LoadFromFile reads it.
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception)
+            {
+                // A leftover copy is only read when the configuration file itself is unreadable.
+            }
         }
 
 
@@ -119,25 +194,34 @@
             SaveToFile(ConfigurationFileName);
         }
 
+        /// <summary>
+        /// Leaves the existing file untouched when the instance cannot be serialized, and keeps the
+        /// previous settings recoverable when writing the file fails or is interrupted.
+        /// </summary>
         public void SaveToFile(string configFilePath)
         {
             StreamWriter sw = null;
             XmlSerializer xs = null;
             try
             {
+
+                // The whole document is built in memory, so a serialization error surfaces before
+                // the file is touched. StreamWriter keeps the encoding at UTF-8.
+                MemoryStream content = new MemoryStream();
+                xs = new XmlSerializer(typeof(DatabaseChooserConfiguration));
+                sw = new StreamWriter(content);
+                xs.Serialize(sw, this);
+                sw.Flush();
 
                 // File.SetAttributes below throws on a missing path, so the file is created first
                 // when FileUtils reports that none exists.
                 if (!FileUtils.FileExists(configFilePath))
                     FileUtils.CreateTextFile(configFilePath);
 
-                xs = new XmlSerializer(typeof(DatabaseChooserConfiguration));
-
-                // Setting Normal clears read-only so that StreamWriter can open the file; it then
-                // truncates and rewrites it.
+                // Setting Normal clears read-only so that the file can be rewritten, and so that
+                // the copy of the previous settings does not inherit it.
                 File.SetAttributes(configFilePath, FileAttributes.Normal);
-                sw = new StreamWriter(configFilePath);
-                xs.Serialize(sw, this);
+                ReplaceContent(configFilePath, content.ToArray());
             }
             catch (Exception e)
             {
